Records can only be converted one at a time. Code that holds a list of LocalDBClassBase objects has to call MakeDbDataRecord for each one, collects a fresh set of field names and types every time, and gets no columns at all when the list is empty. We want to convert a whole list of objects of one class into records with a single shared set of columns, also when the list is empty. Null entries or objects of another class should be refused. The way back, from a list of records to a list of objects, is needed too, in the same order. Existing single conversions must give the same results as today.

MakeDbDataRecord does two jobs in one body. It works out which columns a class has, with their names, types and order, and it then reads the values of one object into a DbDataRecord. The first job depends only on the class, but it starts from localDbClassBase.GetType(), so it cannot run without an object. The summary says as much: only a single record of a single class is converted.

That is awkward for anything that shows or sends a set of objects. A caller with fifty objects calls the method fifty times and receives fifty pairs of fieldNames and fieldTypes, of which it needs one. A caller with no objects has nothing to pass in, so it cannot learn the columns, although the class alone determines them. An empty grid without headers is the kind of result this leads to.

The main step is therefore to separate the two jobs. GetRecordColumns takes a Type and returns the ordered columns together with the two lists that callers already receive. FillDbDataRecord takes one object and those columns and returns the record. The existing method becomes a call to each of them, and the list conversion calls the first once and the second for every object.

I could instead write the list conversion as a loop around MakeDbDataRecord and keep the lists from the last call. That is shorter, but it leaves the empty list without columns, and it hides the case where two objects have different classes, because the last object would silently decide the field names for all of them. Taking the class as an explicit argument solves both problems. It also matches GetRecord, which already takes a Type first.

A generic method with a type parameter would be another option, with the columns taken from that type. The trouble is that a list declared with a base class can hold objects of derived classes, and the single conversion uses the runtime type. The columns would then miss the derived fields without any sign of it. With a Type argument and an exact comparison against GetType(), the caller gets either complete records or an exception.

So MakeDbDataRecords throws an ArgumentException when an entry is null or its class is not exactly the requested one. I prefer this to skipping the entry, because a shorter result no longer lines up with the input. The check runs while the list is being walked, so the exception appears at the first bad entry and no partial list is returned. The parameter is an IEnumerable of LocalDBClassBase, which is covariant, so a List of a concrete class can be passed directly.

The columns need more than a name and a type if they are to be used for many objects. Today the value loop calls GetFieldData for every name except ID and every object to find the FieldInfo and the DbFieldAttribute again. I put the result of that search into a small private class, RecordColumn, whose constructor calls GetFieldData once. Filling a record is then only a matter of reading column.Field.

It is tempting to drop GetFieldData and store flds[i] directly, since the loop over the fields already has it at hand. I keep the search on purpose. If two fields carry the same column name, both entries in fieldNames currently take their value from whatever GetFieldData finds for that name, and storing flds[i] could give the second entry a different value. Lookup columns also need the search, because only their names are kept in lookupFieldNames by the time they are inserted.

The column order has to stay exactly as it is. Ordinary columns follow the order of the fields, and a lookup goes directly after the column it describes, typed as string, or is dropped when there is no such column. IndexOf on the list of names becomes FindIndex on the columns with the same string equality, and the insert position is still the found index plus one. The two lists are derived from the columns at the end, so names and types cannot drift apart.

Take a class whose mapped fields are ID, CODE, NAME and CODE_LOOKUP, in that order. The present code first collects ID, CODE and NAME, then inserts CODE_LOOKUP at index 2, so fieldNames is ID, CODE, CODE_LOOKUP, NAME. The new code builds the same four columns and returns the same four names, with string as the type at index 2. For one object with CODE "A1" and NAME "Alpha", both versions store "A1" and "Alpha" in the record, provided IsDbNullValueForField does not treat them as null, and both set ID from GetID and skip it in the loop.

Now take two such objects, and then none. Today two objects mean two calls and two separate pairs of lists, while no objects mean no call and no lists. With MakeDbDataRecords, two objects give two records and one pair of lists, and an empty list gives an empty result while fieldNames still holds ID, CODE, CODE_LOOKUP and NAME. If the second entry is null, the call throws instead.

Error handling per field stays where it is. Reading the value and storing it in the record remain inside the try block, so one failing field is logged and the rest of the record is still filled, for each object in a list as well. Only the search for the field moves out of that block. It reads attributes that GetDbAttributes has probably read already from the same fields, so I do not expect a new failure there.

For the way back I add two GetRecordList methods next to GetRecord, one generic and one taking a Type. They loop over the single conversion, because the result carries no shared column information that would justify splitting it. Every record goes through GetRecord and adds exactly one entry, so the order and the count match the input. The different name also keeps the GetMethod lookup by the name GetRecord safe from any extra overload.

Tests should pin down the single conversion first: the same names, types, order and values as today, including a lookup column and a lookup without its column. For lists, they should compare each record with what MakeDbDataRecord gives for the same object, check that an empty list still returns the columns, and expect an ArgumentException for a null entry and for an object of a derived class. A round trip through GetRecordList should return the objects in their original order, and a null record in the middle should leave a null at that position.

@@ -24,8 +24,26 @@
 
         #region MakeDbDataRecord from LocalDBClassBase
 
-        /// <summary>
-        /// Make a QUAVORIX.SharedData.DbData.DbDataRecord from a LocalDBClassBase. Actually only single record of single classes are converted
+        // Column of a record, with the field its value is read from
+        private sealed class RecordColumn
+        {
+            public readonly string Name;
+            public readonly Type FieldType;
+            public readonly FieldInfo Field;
+            public readonly DbFieldAttribute DbField;
+
+            public RecordColumn(FieldInfo[] flds, string name, Type fieldType)
+            {
+                Name = name;
+                FieldType = fieldType;
+                // Field and DbField stay null when no field carries this name.
+                GetFieldData(flds, name, out Field, out DbField);
+            }
+        }
+
+        /// <summary>
+        /// Make a QUAVORIX.SharedData.DbData.DbDataRecord from a LocalDBClassBase. Actually only single record of single classes are converted;
+        /// use MakeDbDataRecords to convert several objects of the same class
         /// </summary>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">in case parameters are invalid</exception>
@@ -47,16 +65,42 @@
         /// <returns></returns>
         public static DbDataRecord MakeDbDataRecord(LocalDBClassBase localDbClassBase, out List<string> fieldNames, out List<Type> fieldTypes)
         {
-            fieldNames = new List<string>();
-            fieldTypes = new List<Type>();
-
+            List<RecordColumn> columns = GetRecordColumns(localDbClassBase.GetType(), out fieldNames, out fieldTypes);
+            return FillDbDataRecord(localDbClassBase, columns);
+        }
+
+        /// <summary>
+        /// Make a DbDataRecord from each of the specified objects, which must all be of class 't'
+        /// </summary>
+        /// <param name="t">The class of the objects to convert</param>
+        /// <param name="localDbObjects">Objects to convert</param>
+        /// <param name="fieldNames">Returned field names, common to all the records and filled even if there are no objects</param>
+        /// <param name="fieldTypes">Returned field types, in the same order as the names</param>
+        /// <returns>The records, in the order of the objects</returns>
+        /// <exception cref="ArgumentException">in case an object is null or is not exactly of class 't'</exception>
+        public static List<DbDataRecord> MakeDbDataRecords(Type t, IEnumerable<LocalDBClassBase> localDbObjects, out List<string> fieldNames, out List<Type> fieldTypes)
+        {
+            List<RecordColumn> columns = GetRecordColumns(t, out fieldNames, out fieldTypes);
+            List<DbDataRecord> res = new List<DbDataRecord>();
+            foreach (LocalDBClassBase localDbObject in localDbObjects)
+            {
+                // A derived class may have more fields than the common columns: refuse it
+                // instead of losing them.
+                if (null == localDbObject || localDbObject.GetType() != t)
+                    throw new ArgumentException("All the objects must be of type " + t.FullName, nameof(localDbObjects));
+
+                res.Add(FillDbDataRecord(localDbObject, columns));
+            }
+            return res;
+        }
+
+        // Columns of the records made from class t, in record order
+        private static List<RecordColumn> GetRecordColumns(Type t, out List<string> fieldNames, out List<Type> fieldTypes)
+        {
+            List<RecordColumn> columns = new List<RecordColumn>();
             List<string> lookupFieldNames = new List<string>();
 
-            DbDataRecord dbDataRecord = new DbDataRecord(localDbClassBase.GetTableName());
-            // ID is set from GetID and is skipped in the field loop below.
-            dbDataRecord.ID = localDbClassBase.GetID();
-
-            FieldInfo[] flds = localDbClassBase.GetType().
+            FieldInfo[] flds = t.
                 GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             DbFieldAttribute[] dbAttrs = LocalDBClassBase.GetDbAttributes(flds);
 
@@ -70,8 +114,7 @@
                     // field they describe.
                     if (fieldName.ToUpper().IndexOf("_LOOKUP", StringComparison.Ordinal) < 0)
                     {
-                        fieldNames.Add(fieldName);
-                        fieldTypes.Add(flds[i].FieldType);
+                        columns.Add(new RecordColumn(flds, fieldName, flds[i].FieldType));
                     }
                     else
                     {
@@ -87,39 +130,46 @@
                 // with no matching field is dropped.
                 string actualFieldName = fieldName.Replace("_LOOKUP", "");
 
-                int fieldNameIndex = fieldNames.IndexOf(actualFieldName);
-                if (fieldNameIndex >= 0)
-                {
-                    int insertPosition = fieldNameIndex + 1;
-                    fieldNames.Insert(insertPosition, fieldName);
-                    fieldTypes.Insert(insertPosition, typeof(string));
-                }
-            }
-
-            foreach (string fieldName in fieldNames)
-            {
-                if (fieldName != "ID")
+                int columnIndex = columns.FindIndex(column => column.Name == actualFieldName);
+                if (columnIndex >= 0)
+                {
+                    columns.Insert(columnIndex + 1, new RecordColumn(flds, fieldName, typeof(string)));
+                }
+            }
+
+            fieldNames = columns.ConvertAll(column => column.Name);
+            fieldTypes = columns.ConvertAll(column => column.FieldType);
+            return columns;
+        }
+
+        // Make the record of a single object, reading the fields of the specified columns
+        private static DbDataRecord FillDbDataRecord(LocalDBClassBase localDbClassBase, List<RecordColumn> columns)
+        {
+            DbDataRecord dbDataRecord = new DbDataRecord(localDbClassBase.GetTableName());
+            // ID is set from GetID and is skipped in the column loop below.
+            dbDataRecord.ID = localDbClassBase.GetID();
+
+            foreach (RecordColumn column in columns)
+            {
+                if (column.Name != "ID")
                 {
                     try
                     {
-                        FieldInfo fld;
-                        DbFieldAttribute dbField;
-
-                        // Every listed field comes from a DbFieldAttribute, so lookups are matched
-                        // this way too.
-                        if (GetFieldData(flds, fieldName, out fld, out dbField))
+                        // Every column comes from a DbFieldAttribute, so lookups have their
+                        // field too.
+                        if (column.Field != null)
                         {
-                            object val = fld.GetValue(localDbClassBase);
+                            object val = column.Field.GetValue(localDbClassBase);
                             // Fields the attribute treats as null are stored as DBNull; the rest
                             // keep the field value.
-                            dbDataRecord[fieldName] = IsDbNullValueForField(dbField, val) ? DBNull.Value : fld.GetValue(localDbClassBase);
+                            dbDataRecord[column.Name] = IsDbNullValueForField(column.DbField, val) ? DBNull.Value : val;
                         }
                     }
                     catch (Exception exc)
                     {
                         // A failing field is logged and skipped, so the record may come back
                         // without some fields.
-                        Core.Debug.Trace.LogException(exc, "Could not set " + fieldName + " value: trying to continue", false);
+                        Core.Debug.Trace.LogException(exc, "Could not set " + column.Name + " value: trying to continue", false);
                     }
                 }
             }
@@ -193,6 +243,34 @@
                 .Invoke(null, new object[] { dataRecord });
         }
 
+        /// <summary>
+        /// Make an instance of type T from each of the specified records
+        /// </summary>
+        /// <typeparam name="T">The type of the instantiated objects</typeparam>
+        /// <param name="dataRecords">Records to be decoded; a null record gives a null object</param>
+        /// <returns>The objects, in the order of the records</returns>
+        public static List<T> GetRecordList<T>(IEnumerable<DbDataRecord> dataRecords) where T : class, new()
+        {
+            List<T> res = new List<T>();
+            foreach (DbDataRecord dataRecord in dataRecords)
+                res.Add(GetRecord<T>(dataRecord));
+            return res;
+        }
+
+        /// <summary>
+        /// Make an instance of type 't' from each of the specified records
+        /// </summary>
+        /// <param name="t">The type of the instantiated objects, as in GetRecord</param>
+        /// <param name="dataRecords">Records to be decoded; a null record gives a null object</param>
+        /// <returns>The objects, in the order of the records</returns>
+        public static List<LocalDBClassBase> GetRecordList(Type t, IEnumerable<DbDataRecord> dataRecords)
+        {
+            List<LocalDBClassBase> res = new List<LocalDBClassBase>();
+            foreach (DbDataRecord dataRecord in dataRecords)
+                res.Add(GetRecord(t, dataRecord));
+            return res;
+        }
+
         #endregion
 
         #endregion
